Listing a workspace's accounts reads the logged-on accounts and the logged-off accounts one after the other. If an account logs on or off between the two reads, the combined list can miss it entirely or show it twice, and lookups and local-account views that build on the list inherit the mistake. We want each account listed exactly once, in its most recently read state, when it switches once during a call, with logged-on accounts still first. Filtering logged-on accounts by a requested set should likewise read that set only once per call.

GetAll today is a concatenation: GetLoggedOnAccounts first, then GetLoggedOffAccounts. Each of those goes to AccountFactory by itself, and each resolves the workspace by name by itself. Nothing ties the two readings together, so the combined list is only right when no account changes state between them. Accounts logging on and off is the very thing this class reports, so I should not assume that the moment is always quiet.

The two directions of a switch fail differently. An account that is logged off at the first read and logs on before the second is absent from the logged-on list, because it was not on yet, and absent from the logged-off list, because it is no longer off. It vanishes. An account that goes the other way is caught by both reads and appears twice.

Take a workspace with A logged off and B logged on. The first read gives B. If A now logs on, the second read gives nothing, and GetAll returns just B; GetAccountById with A's ID then returns null for an account that exists and is logged on. In the opposite case B logs off after the first read, the second read gives A and B, and GetAll returns B, A, B. The comment on GetAll even anticipates this, saying the FirstOrDefault lookups prefer the logged-on entry when an ID is in both lists. That preference picks the older of the two readings, which is the wrong one.

Dropping duplicates alone is not enough, because it does nothing for the account that vanishes, and that is the worse failure. Swapping the order of the two reads does not help either: it only exchanges which direction loses the account. With two readings there is always one direction that slips through.

Three readings close the gap for a single switch. I read the logged-on accounts, then the logged-off ones, then the logged-on ones again. An account that logs on after the first reading is caught by the third. An account that logs off after the first reading is caught either by the logged-off reading, or, if it switches later still, by the first reading, which saw it on. I repeat the logged-on reading rather than the logged-off one because the latter works in two steps, IDs first and then the accounts, so repeating it would mean two more factory calls instead of one.

The readings then need a rule for merging, and the natural one is that the latest reading that saw the account wins. The last logged-on reading comes first, then the logged-off reading, and the first logged-on reading only supplies accounts that neither of the others saw. With A logging on early, the readings are B, nothing, then B and A, and the result is B, A. With B logging off early, they are B, then A and B, then nothing, and the result is A and B, both as logged-off entries. In a quiet workspace the readings are B, A, B, and the result is B, A, the same as now.

Order matters because the lookups take the first match. Two different accounts could share an email, and today the logged-on one is found first. I therefore keep all logged-on entries ahead of all logged-off ones, including those that only the first reading saw. That is why the merge picks out the logged-off entries before it considers the first reading, yet appends them last: precedence and position are separate questions here.

GetAll should also resolve the workspace once and hand that same Workspace to all three readings. Otherwise each reading could resolve the name separately, and the parts of one answer might not even concern the same workspace. The bodies of the two list methods therefore move into private readers that take a Workspace, while GetLoggedOnAccounts and GetLoggedOffAccounts keep their names, their results and their empty list for an unknown workspace. GetAll gives the same empty list in that case.

The Logon overloads have a related weakness. For every logged-on account they run Any over the caller's sequence, so a deferred query is evaluated again each time. With three accounts logged on, the sequence may be started three times, and if it draws on live account data, each logged-on account may be judged against a different set. Collecting the requested IDs into a HashSet once gives every account the same test.

Both overloads do the same thing with different element types, so one generic helper with an ID selector serves them. For a request of A and C with A and B logged on, the answer is A before and after. A null sequence today only throws when there is at least one logged-on account, since otherwise Any never runs. I keep that by returning early when nothing is logged on, so that corner does not shift by accident.

The cost is one extra logged-on reading per GetAll, and so per lookup that goes through it, offset in part by one workspace resolution fewer. Whether those calls reach a database is something to check, but they probably stay modest for the accounts of one workspace. I prefer that to a retry loop that reads until two passes agree, which has no natural bound in a busy workspace.

Some limits remain. An account that is off at the first reading, on during the second and off again by the third is still missed, as it would be now. An account that logs off after the logged-off reading is listed as logged on, which was true when it was last seen. The merge also collapses an ID repeated within a single reading, which fits the promise that each account is listed once. A complete guarantee would need the factory to give both states in one query, and that belongs in the factory rather than here.

Callers should need no change. The workspace task builds this class from a workspace name and holds it as IClientAccounts, and neither the constructor nor any public signature moves. What a caller can notice is that a switching account is no longer missing or doubled, and that one which has just logged off comes back as logged off instead of in its stale logged-on form. The comments that describe GetAll as built on the two list methods, and the lookups as choosing between duplicates, have to be reworded because they stop being true.

A test should drive the factory so that an account changes state between readings, once in each direction and once at each gap, and check that it appears exactly once with the expected state. It should also pin the quiet case, with logged-on accounts first and factory order kept within each group, and the empty result for an unknown workspace. For Logon, a sequence that counts its enumerations should be read once however many accounts are logged on, and a requested account that is logged off should still be left out.

@@ -2,8 +2,9 @@
  * Exposes the business layer's accounts for one workspace, named at construction, through the
  * client account interfaces. Each query resolves the workspace by name again and rebuilds its list
  * from AccountFactory, so results follow the factory with no copy kept here. An unknown workspace
- * yields empty lists. GetAll, the lookups, the Logon overloads and the local-account views all
- * build on the two list methods, and each add, remove and update method throws.
+ * yields empty lists. GetAll reads both states and lists each account once, even when one logs on
+ * or off in the meantime; the lookups and the local-account views build on it. The Logon overloads
+ * build on the logged-on list, and each add, remove and update method throws.
  */
 using Client.Accounts;
 using Client.Accounts.Events;
@@ -17,7 +18,8 @@
     public class DashboardAccounts : IClientAccounts, ILocalAccountController
     {
         /// <summary>
-        /// Only a name is kept, not a Workspace, so each call resolves it afresh.
+        /// Only a name is kept, not a Workspace, so each call resolves it afresh, once, and works
+        /// with that one Workspace to its end.
         /// </summary>
         private string workspaceName;
 
@@ -26,15 +28,22 @@
             this.workspaceName = pWorkspaceName;
         }
 
+        /// <summary>Null when no workspace has the name given at construction.</summary>
+        private Workspace FindWorkspace() => WorkspaceFactory.getInstance().getByName(this.workspaceName);
+
         public List<IClientAccount> GetLoggedOffAccounts()
         {
+            Workspace workspace = FindWorkspace();
+
+            return workspace == null ? new List<IClientAccount>() : ReadLoggedOff(workspace);
+        }
+
+        /// <summary>
+        /// One reading of the accounts that are logged off at this moment.
+        /// </summary>
+        private List<IClientAccount> ReadLoggedOff(Workspace workspace)
+        {
             List<IClientAccount> ret = new List<IClientAccount>();
-
-            Workspace workspace = WorkspaceFactory.getInstance().getByName(this.workspaceName);
-            if (workspace == null)
-            {
-                return ret;
-            }
 
             // Works in two steps: the factory first gives the IDs of logged-off accounts, then
             // GetByIDs turns them into Account objects.
@@ -55,13 +64,17 @@
 
         public List<IClientAccount> GetLoggedOnAccounts()
         {
+            Workspace workspace = FindWorkspace();
+
+            return workspace == null ? new List<IClientAccount>() : ReadLoggedOn(workspace);
+        }
+
+        /// <summary>
+        /// One reading of the accounts that are logged on at this moment.
+        /// </summary>
+        private List<IClientAccount> ReadLoggedOn(Workspace workspace)
+        {
             List<IClientAccount> ret = new List<IClientAccount>();
-
-            Workspace workspace = WorkspaceFactory.getInstance().getByName(this.workspaceName);
-            if (workspace == null)
-            {
-                return ret;
-            }
 
             List<Account> accounts = AccountFactory.getInstance().getAllLoggedOnAccountsByWorkspace(workspace);
 
@@ -87,10 +100,25 @@
         }
 
         /// <summary>
-        /// Logged-on accounts come first, so the FirstOrDefault lookups below prefer the logged-on
-        /// entry if an ID appears in both lists; each call looks up the workspace twice.
-        /// </summary>
-        public List<IClientAccount> GetAll() => GetLoggedOnAccounts().Concat(GetLoggedOffAccounts()).ToList();
+        /// Each account is listed once, in the state it was last read in. Logged-on accounts come
+        /// first, so the FirstOrDefault lookups below prefer a logged-on account if several match.
+        /// </summary>
+        public List<IClientAccount> GetAll()
+        {
+            Workspace workspace = FindWorkspace();
+            if (workspace == null)
+            {
+                return new List<IClientAccount>();
+            }
+
+            // The two states are read one after the other, so an account that logs on between the
+            // reads would be in neither list. Reading the logged-on accounts again catches it.
+            List<IClientAccount> loggedOnBefore = ReadLoggedOn(workspace);
+            List<IClientAccount> loggedOff = ReadLoggedOff(workspace);
+            List<IClientAccount> loggedOnAfter = ReadLoggedOn(workspace);
+
+            return MergeReadings(loggedOnBefore, loggedOff, loggedOnAfter);
+        }
 
         public IClientAccount GetAccountById(Guid id) => GetAll().FirstOrDefault(a => a.ID == id);
 
@@ -121,9 +149,27 @@
         /// Logs nothing on: it keeps the currently logged-on accounts whose ID is in the given set,
         /// so requested accounts that are logged off are dropped from the result.
         /// </summary>
-        public IEnumerable<IClientAccount> Logon(IEnumerable<IClientAccount> accounts) => GetLoggedOnAccounts().Where(a => accounts.Any(b => b.ID == a.ID)).ToList();
-
-        public IEnumerable<IClientAccount> Logon(IEnumerable<LocalAccount> accounts) => GetLoggedOnAccounts().Where(a => accounts.Any(b => b.ID == a.ID)).ToList();
+        public IEnumerable<IClientAccount> Logon(IEnumerable<IClientAccount> accounts) => LoggedOnAmong(accounts, a => a.ID);
+
+        public IEnumerable<IClientAccount> Logon(IEnumerable<LocalAccount> accounts) => LoggedOnAmong(accounts, a => a.ID);
+
+        /// <summary>
+        /// The requested sequence may be a deferred query, so it is read once and every logged-on
+        /// account is held against the same set of IDs.
+        /// </summary>
+        private List<IClientAccount> LoggedOnAmong<T>(IEnumerable<T> requested, Func<T, Guid> getID)
+        {
+            List<IClientAccount> loggedOn = GetLoggedOnAccounts();
+            // With nobody logged on there is nothing to keep, and the sequence is not read at all.
+            if (loggedOn.Count == 0)
+            {
+                return loggedOn;
+            }
+
+            HashSet<Guid> requestedIDs = new HashSet<Guid>(requested.Select(getID));
+
+            return loggedOn.Where(a => requestedIDs.Contains(a.ID)).ToList();
+        }
 
         public List<LocalAccount> GetLocalAccounts() => GetAll().Select(a => new LocalAccount(a.ID, a.Email, a.EncryptedPassword, a.ServerUserName, a.CryptKey, "")).ToList();
 
@@ -136,6 +182,25 @@
         public void UpdateAccount(Guid id) => throw ReadOnly();
         public void UpdateAccount(IClientAccount pAccount) => throw ReadOnly();
 
+        /// <summary>
+        /// Joins three readings taken in the order of the parameters. The latest reading that holds
+        /// an ID supplies its entry; logged-on entries are placed before logged-off ones.
+        /// </summary>
+        static List<IClientAccount> MergeReadings(List<IClientAccount> loggedOnBefore, List<IClientAccount> loggedOff, List<IClientAccount> loggedOnAfter)
+        {
+            // Add returns false for an ID that a later reading has already supplied.
+            HashSet<Guid> listed = new HashSet<Guid>();
+
+            List<IClientAccount> ret = loggedOnAfter.Where(a => listed.Add(a.ID)).ToList();
+            List<IClientAccount> off = loggedOff.Where(a => listed.Add(a.ID)).ToList();
+
+            // What is left of the first reading logged off too late for the logged-off reading.
+            ret.AddRange(loggedOnBefore.Where(a => listed.Add(a.ID)).ToList());
+            ret.AddRange(off);
+
+            return ret;
+        }
+
         static NotSupportedException ReadOnly() => new NotSupportedException("The dashboard's accounts are kept by the business layer (AccountFactory)");
 
         protected void Dispose(bool disposing)
